The sheet band under the creatures page and under the gallery only says where its two lines of text start. Nothing says how far they may run, so a long creature name or origin can slide under the buttons on the right, and each screen has to work out the limit itself. The layout should give the room available to that text, on desktop and on phone, ending clear of the buttons. The gallery should also give the wider room to use when the report button is not displayed. Existing positions must not move.

The sheet band carries two lines of text on the left and buttons on the right. For the text, the layout publishes only anchor points: nomFiche and origineFiche on the creatures page, typeFiche and parFiche in the gallery. A Vector2 says where a line begins and nothing about where it has to stop. The buttons, on the other hand, are full rectangles. The limit can therefore be derived from the layout, but the layout never states it.

That matters because at least some of this text probably has no fixed length: a creature name or an author can be long. On desktop the view-sheet button is placed to the left of the choose button, so it is the first thing a long name runs into. In the gallery it is the report button. A screen that wants to cut or shrink the text has to find the nearest button, pick a margin and subtract, and two screens can easily pick different margins.

I want the layout to answer this with a rectangle, because the buttons, panels and other boxes placed on these screens are already rectangles. It starts at the anchor's x, ends a little before the nearest button and covers the height of the band. I considered a bare width, which would be enough for an ellipsis. A rectangle also serves clipping, and it can be checked against the button rectangles with the same kind of comparison a test already uses for other boxes.

I leave the anchors as they are. Replacing them with line boxes would force me to decide how each line sits vertically around its point, and that choice belongs to whoever draws the text. With the new rectangle covering the whole band height, both lines share one horizontal limit and their vertical placement stays where it is today.

Take the desktop page with panneauX0 at 788, the view-sheet button starting at 1340, and a band from 938 to 1080. Today the result holds the points (816, 988) and (816, 1032) and nothing about width, so a name 600 wide ends at 1416, which is 76 inside the button. With the new field the same call still gives those two points, plus a zone from 816 to 1324. That is 508 wide, so the caller knows the 600-wide name has to be cut or reduced.

The gallery needs one more answer. Its report button stands between the text and the view button, and there are probably cases where a screen does not show it. Stopping the text before an absent button would waste a good part of the band. I therefore give two zones, one that stops before the report button and a long one that stops before the view button, and the screen picks according to what it displays. The layout does not take an extra argument for this, so the existing calls stay untouched.

For the desktop gallery, suppose panneauX0 is 304, the report button starts at 1340 and the view button at 1576. The anchors sit at x 332. The ordinary zone runs from 332 to 1324, 992 wide, and the long one runs from 332 to 1560, 1228 wide. The long zone ends at g.voir.xMin - 16, exactly the right edge passed when the report button is placed, so it fills the place of that button and goes no further.

The margin on desktop is 16, the same distance that separates the two buttons. On phone I use the profile's gutter instead, since a fixed desktop margin has no reason to suit the phone. The phone rectangles come from the profile rather than from arithmetic, so for the ordinary gallery zone I take the smaller left edge of the two buttons. That way the zone stays clear of both even if their order in the profile changes.

All four layouts do the same small computation, so it goes into one shared helper that takes the band, the left edge, the button's left edge and the margin. I make it public, like PlaqueAutour next to it, which accepts a text width. The secondary buttons are placed here for a text 156 wide. A screen that resizes one of them for a longer label can then ask for the matching zone instead of repeating the subtraction.

The edge case is a button that starts too close to the text, or even before it. A plain subtraction would give a right edge smaller than the left one, and so a negative width. The helper never lets the right edge fall below the left: with a left edge of 816, a button at 820 and a margin of 16, the raw limit would be 804 and the zone becomes 816 to 816, width zero. Zero honestly means that nothing fits, and a caller can test for it. The phone profile probably keeps its buttons to the right of the text, but that still has to be checked against its values.

Compatibility is simple. Every new value is an extra field on a struct or an extra static method, and no signature changes. The anchors, the button rectangles and the band keep the expressions they have now, so a screen that ignores the new fields draws the same thing as before. Screens that should shorten their text still have to start reading the zone; computing it does not cut anything by itself.

A test should pin down that on the page the zone begins at nomFiche.x, has the band's top and bottom, and ends 16 before voirLaFiche on desktop and one gutter before it on phone. For the gallery it should check that the ordinary zone touches neither button and that the long one ends before voir and shares the same left edge. One direct call to the helper with a button left of the text should return a width of zero. The existing expectations on anchors and buttons should hold unchanged.

@@ -114,6 +114,13 @@
             /// </summary>
             public Vector2 nomFiche;
             public Vector2 origineFiche;
+
+            /// <summary>
+            /// Room for the name and the origin, over the whole height of the band. It starts at
+            /// the x of both anchors and ends before voirLaFiche: 16 before it on desktop, one
+            /// gutter before it on phone. A wider text has to be cut or reduced by the caller.
+            /// </summary>
+            public Rect zoneTexteFiche;
         }
 
         /// <summary>
@@ -186,6 +193,18 @@
             public Rect signaler;
             public Vector2 typeFiche;
             public Vector2 parFiche;
+
+            /// <summary>
+            /// Room for the two texts of the sheet when the report button is displayed: from the x
+            /// of both anchors to just before that button, over the whole height of the sheet.
+            /// </summary>
+            public Rect zoneTexteFiche;
+
+            /// <summary>
+            /// The same room when the report button is not displayed: it stretches over the place
+            /// of that button and ends just before voir.
+            /// </summary>
+            public Rect zoneTexteFicheLongue;
         }
 
         /// <summary>
@@ -301,6 +320,11 @@
 
             p.nomFiche = new Vector2(panneauX0 + 28f, p.ficheCourte.yMin + 50f);
             p.origineFiche = new Vector2(panneauX0 + 28f, p.ficheCourte.yMin + 94f);
+
+            // The text stops before the view-sheet button, the leftmost of the two, with the same
+            // 16 that separates the buttons.
+            p.zoneTexteFiche = ZoneDuTexteDeFiche(p.ficheCourte, p.nomFiche.x,
+                p.voirLaFiche.xMin, 16f);
 
             return p;
         }
@@ -378,6 +402,11 @@
             p.origineFiche = new Vector2(profil.nomFicheX,
                 p.ficheCourte.yMin + p.ficheCourte.height * PartDeLOrigine);
 
+            // The view-sheet button is the only one here, and the profile's gutter keeps the text
+            // clear of it.
+            p.zoneTexteFiche = ZoneDuTexteDeFiche(p.ficheCourte, p.nomFiche.x,
+                p.voirLaFiche.xMin, profil.gouttiere);
+
             return p;
         }
 
@@ -647,6 +676,13 @@
             g.typeFiche = new Vector2(panneauX0 + 28f, g.fiche.yMin + 50f);
             g.parFiche = new Vector2(panneauX0 + 28f, g.fiche.yMin + 94f);
 
+            // The report button stands between the text and the view button. The long zone takes
+            // its place and ends where its right edge would be.
+            g.zoneTexteFiche = ZoneDuTexteDeFiche(g.fiche, g.typeFiche.x,
+                g.signaler.xMin, 16f);
+            g.zoneTexteFicheLongue = ZoneDuTexteDeFiche(g.fiche, g.typeFiche.x,
+                g.voir.xMin, 16f);
+
             return g;
         }
 
@@ -735,6 +771,14 @@
             g.parFiche = new Vector2(g.fiche.xMin + 28f,
                 g.fiche.yMin + g.fiche.height * PartDeLOrigine);
 
+            // Both buttons come from the profile, so the ordinary zone stops before whichever
+            // starts first; the long one only has to clear the view button.
+            float premierBouton = Mathf.Min(g.signaler.xMin, g.voir.xMin);
+            g.zoneTexteFiche = ZoneDuTexteDeFiche(g.fiche, g.typeFiche.x,
+                premierBouton, profil.gouttiere);
+            g.zoneTexteFicheLongue = ZoneDuTexteDeFiche(g.fiche, g.typeFiche.x,
+                g.voir.xMin, profil.gouttiere);
+
             return g;
         }
 
@@ -809,6 +853,21 @@
             // 60-high one stays as it is.
             float aAjouter = Mathf.Max(0f, hauteurMin - r.height) * 0.5f;
             return Rect.MinMaxRect(r.xMin, r.yMin - aAjouter, r.xMax, r.yMax + aAjouter);
+        }
+
+        /// <summary>
+        /// La place du texte dans la bande de la fiche, de son bord gauche
+        /// jusqu'à l'écart voulu avant le bouton. Un écran qui redimensionne
+        /// son bouton peut la redemander avec le nouveau bord.
+        /// </summary>
+        public static Rect ZoneDuTexteDeFiche(Rect fiche, float gauche, float gaucheDuBouton,
+            float ecart)
+        {
+            // The right edge never passes left of the text, so a button that is too close gives a
+            // zero width, not a negative one. Text at 816 with a button at 1340 and a gap of 16
+            // gives 816..1324; a button at 820 gives 816..816.
+            float droite = Mathf.Max(gauche, gaucheDuBouton - ecart);
+            return Rect.MinMaxRect(gauche, fiche.yMin, droite, fiche.yMax);
         }
 
         public static Rect PlaqueAutour(float centreX, float y1, float largeurDuTexte)
